The reports screen tests run with a single logged appliance in the database, so they cannot tell whether the screen follows the selection. A chart that always draws everything passes, and so does one that draws only off-peak or only peak usage, because either colour satisfies the check. The room move test likewise cannot notice another appliance being dragged along. Please make the tests cover two appliances with different usage: the chart must show each one's own off-peak and peak share as the selection changes, and a move must leave the neighbour in its room.

The chart test is named for the logged usage of the selected appliance, but the selected part of that promise is never exercised. LoggedAppliance creates exactly one appliance, "Heater", and that is the only usage the test stores. When the test selects its node and finds usage on the chart, the result is the same whether the screen honours the selection or simply draws everything it has. The assertion on GetAppliances only shows that the tree resolves the node correctly, not that the chart used the answer.

The pixel check has a second gap. It adds up pixels that are either 0xA42221 or 0xF15A22 into one counter and asks for more than 20. The fixture logs 0.5 kWh at 3:00 and 1 kWh at 10:00, under a tariff whose FirstPeakHour is 8 and LastPeakHour is 19, so it deliberately has one entry on each side of the boundary. The combined counter throws that distinction away.

A concrete case shows it. Suppose the chart draws 400 pixels in the second colour and none in the first, because the 3:00 entry is lost or is coloured as peak. The present counter ends at 400 and the test passes. With the two colours counted separately, the off-peak count is 0, the comparison with 20 fails, and the message says that no off-peak usage is drawn.

The room test has the same single-appliance weakness. It moves the heater from the kitchen to the hall and checks that its parent room changes and that it occurs twice in the tree. If handling the update took every appliance of the kitchen along, or emptied the kitchen branch, nothing would notice, since nobody else lives there.

So the common need is a second appliance, and it should be chosen so that its picture differs predictably from the first. I give both the same 0.5 kWh at 3:00 and let only the hour of the 1 kWh entry vary: 10:00 for the heater, 5:00 for the fridge. Both total 1.5 kWh, but the heater has 0.5 off-peak and 1 peak, while the fridge is off-peak throughout.

Equal totals matter because the chart probably scales its axis to the data. If the fridge used far less, an automatic scale could still blow its bars up to full height, and pixel counts would say little. With the same day, the same entry sizes and the same total, the fridge should cover more off-peak area and less peak area than the heater, whether the default view stacks a day into one bar or gives each hour its own.

To build two of them, the fixture has to be split. The confirmed setting and the tariff belong to the installation and should be stored once, so they move into PrepareInstall. LoggedAppliance keeps the module and the appliance, and takes the name, the MAC address and the hour of the second entry. Calling the old method twice would store two electricity tariffs, which would muddy exactly the peak boundary the test wants to rely on.

Each appliance gets a module of its own, with its own address. Putting both on one module would be shorter, but the entries are handed to the module rather than to the appliance, so a shared module would probably attribute the same usage to both. The entry indices 40 and 41 can be reused, as they are handed to separate modules.

For the fridge I compare counts instead of demanding zero peak pixels. The chart image may well contain a legend or another fixed element in the usage colours, and a zero check would then fail for a reason unrelated to selection. A constant number of such pixels cancels out in a comparison. So the peak count has to be lower than the heater's and the off-peak count higher, both strictly.

That catches the faulty screens I care about. If the chart ignores the selection and always draws the heater, the peak count after choosing the fridge equals heaterPeak, the strict comparison stays false and the wait runs out after 10000 ms. If it always draws both appliances together, the two selections again give equal counts and the same assertion fails. At present either screen passes.

Waiting needs some care. For the first selection the test waits until chart.Image is not null and then lets the window settle for 1500 ms. On the second selection there is already an image, so a null check would return at once and prove nothing. I wait for the peak count to drop instead, settle for the same 1500 ms, and only then read the counts that are compared. A blank intermediate image could end the wait early, but it cannot satisfy the off-peak comparison that follows the settling. CountPixels returns 0 while there is no image, so polling during a redraw is safe, and it reads chart.Image each time rather than holding on to a bitmap that may have been replaced.

After that the test selects the heater again and expects more peak pixels than the fridge had. It is a small addition, and it shows that the chart follows the selection in both directions instead of merely losing its peak bars after the first change. I do not require the counts to match the first heater drawing exactly, since that would pin rendering details the test has no interest in.

Selection now happens three times, so the steps that find the node, check that it sits under the "appliances" branch, select it and confirm that GetAppliances returns just that appliance go into SelectAppliance. With a second appliance present, the Assert.Single in there becomes more meaningful too. The colour values become two constants. I take their order from the existing comment, which names off-peak first and peak second; that assignment is the one thing to confirm on a real run, because the present check never depended on it.

In the room test the fridge starts in the kitchen with the heater. Before the move both must report the kitchen as their parent room. Afterwards the heater must be in the hall with two nodes, as now, and the fridge must still be in the kitchen with two nodes, one in the appliances branch and one in its room. None of the existing checks gets weaker: the size comparison and the first wait stay, and requiring more than 20 pixels of each colour implies the old requirement on their sum.

@@ -19,6 +19,10 @@
     [Collection("Database")]
     public class ReportsTests
     {
+        // The usage colours of the default scheme.
+        private const int OffPeakColour = 0xA42221;
+        private const int PeakColour = 0xF15A22;
+
         private static bool PumpUntil(Func<bool> done, int ms)
         {
             DateTime until = DateTime.Now.AddMilliseconds(ms);
@@ -38,6 +42,34 @@
             return n;
         }
 
+        /// <summary>
+        /// The number of pixels in the given colour in the chart's current image.
+        /// </summary>
+        private static int CountPixels(GraphControl chart, int rgb)
+        {
+            Bitmap image = (Bitmap)chart.Image;
+            if (image == null)
+                return 0;
+            int n = 0;
+            for (int x = 0; x < image.Width; x++)
+                for (int y = 0; y < image.Height; y++)
+                    if ((image.GetPixel(x, y).ToArgb() & 0xFFFFFF) == rgb)
+                        n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Selects the appliance in the tree's "Appliances" branch, where it is under its type's
+        /// node; selecting it redraws.
+        /// </summary>
+        private static void SelectAppliance(PWLevelTreeView tree, PWAppliance appl)
+        {
+            TreeNode node = PWLevelTreeView.FindNode(tree, appl);
+            Assert.Equal("appliances", node.Parent.Parent.Name);
+            tree.SelectedNode = node;
+            Assert.Same(appl, Assert.Single(tree.GetAppliances(tree.SelectedNode)));
+        }
+
         private static PWPowerModuleLog.PowerLogEntry Entry(int index, DateTime date, double kwh)
         {
             PWPowerModuleLog.PowerLogEntry e = new PWPowerModuleLog.PowerLogEntry();
@@ -49,10 +81,9 @@
         }
 
         /// <summary>
-        /// A confirmed install with a tariff and an appliance "Heater" that used 0.5 kWh at 3:00
-        /// and 1 kWh at 10:00 yesterday.
-        /// </summary>
-        private static PWAppliance LoggedAppliance()
+        /// A confirmed install with an electricity tariff that has peak hours every day.
+        /// </summary>
+        private static void PrepareInstall()
         {
             PWSetting confirmed = PWSetting.GetByName("ConfirmedV2");
             confirmed.Bool = true;
@@ -66,17 +97,24 @@
             tariff["LastPeakHour"] = 19;
             tariff["PeakDays"] = "1234567";
             tariff.Store();
-
+        }
+
+        /// <summary>
+        /// An appliance on a module of its own that used 0.5 kWh at 3:00 (off-peak) and 1 kWh at
+        /// the given hour yesterday.
+        /// </summary>
+        private static PWAppliance LoggedAppliance(string name, string mac, int hour)
+        {
             PWModule mod = PWModule.Get(0);
-            mod.MACAddress = "000D6F0000C00001";
+            mod.MACAddress = mac;
             mod.Type = PWModule.TYPE_NC;
             mod.Store();
             PWAppliance appl = PWAppliance.Get(0);
-            appl.Name = "Heater";
+            appl.Name = name;
             appl.Store();
             mod.AddAppliance(appl);
             DateTime day = DateTime.Today.AddDays(-1);
-            mod.ProcessEntries(new List<PWModuleLog.LogEntry> { Entry(40, day.AddHours(3), 0.5), Entry(41, day.AddHours(10), 1.0) }, 10, true);
+            mod.ProcessEntries(new List<PWModuleLog.LogEntry> { Entry(40, day.AddHours(3), 0.5), Entry(41, day.AddHours(hour), 1.0) }, 10, true);
             return appl;
         }
 
@@ -86,7 +124,9 @@
             using (CoreFolder folder = new CoreFolder())
             {
                 folder.OpenNewDatabase("main.db3");
-                PWAppliance appl = LoggedAppliance();
+                PrepareInstall();
+                PWAppliance heater = LoggedAppliance("Heater", "000D6F0000C00001", 10);
+                PWAppliance fridge = LoggedAppliance("Fridge", "000D6F0000C00002", 5);
 
                 using (MainForm form = new MainForm())
                 {
@@ -96,27 +136,29 @@
                     GraphControl chart = (GraphControl)form.Controls.Find("gcChart", true)[0];
                     Assert.True(tree.Visible);
                     Assert.Equal("Usage", form.Controls.Find("cbViewType", true)[0].Text);
-                    // The appliance is in the tree's "Appliances" branch, under its type's node;
-                    // selecting it redraws.
-                    TreeNode node = PWLevelTreeView.FindNode(tree, appl);
-                    Assert.Equal("appliances", node.Parent.Parent.Name);
-                    tree.SelectedNode = node;
-                    Assert.Same(appl, Assert.Single(tree.GetAppliances(tree.SelectedNode)));
+                    SelectAppliance(tree, heater);
 
                     Assert.True(PumpUntil(() => chart.Image != null, 10000));
                     PumpUntil(() => false, 1500);
                     Bitmap image = (Bitmap)chart.Image;
                     Assert.Equal(chart.ClientSize, image.Size);
-                    // The usage is drawn in the usage colours (off-peak, peak) of the default scheme.
-                    int usage = 0;
-                    for (int x = 0; x < image.Width; x++)
-                        for (int y = 0; y < image.Height; y++)
-                        {
-                            int rgb = image.GetPixel(x, y).ToArgb() & 0xFFFFFF;
-                            if (rgb == 0xA42221 || rgb == 0xF15A22)
-                                usage++;
-                        }
-                    Assert.True(usage > 20, "no usage drawn");
+                    // The heater used power in both tariff periods.
+                    int heaterOffPeak = CountPixels(chart, OffPeakColour);
+                    int heaterPeak = CountPixels(chart, PeakColour);
+                    Assert.True(heaterOffPeak > 20, "no off-peak usage drawn");
+                    Assert.True(heaterPeak > 20, "no peak usage drawn");
+
+                    // The fridge used as much in total, but all of it off-peak.
+                    SelectAppliance(tree, fridge);
+                    Assert.True(PumpUntil(() => CountPixels(chart, PeakColour) < heaterPeak, 10000), "chart did not follow the selection");
+                    PumpUntil(() => false, 1500);
+                    int fridgePeak = CountPixels(chart, PeakColour);
+                    Assert.True(fridgePeak < heaterPeak, "peak usage of the heater drawn for the fridge");
+                    Assert.True(CountPixels(chart, OffPeakColour) > heaterOffPeak, "off-peak usage of the fridge not drawn");
+
+                    // Back to the heater: its peak usage returns.
+                    SelectAppliance(tree, heater);
+                    Assert.True(PumpUntil(() => CountPixels(chart, PeakColour) > fridgePeak, 10000), "chart did not return to the heater");
                     form.Close();
                 }
             }
@@ -128,7 +170,9 @@
             using (CoreFolder folder = new CoreFolder())
             {
                 folder.OpenNewDatabase("main.db3");
-                PWAppliance appl = LoggedAppliance();
+                PrepareInstall();
+                PWAppliance appl = LoggedAppliance("Heater", "000D6F0000C00001", 10);
+                PWAppliance fridge = LoggedAppliance("Fridge", "000D6F0000C00002", 5);
                 PWRoom kitchen = PWRoom.Get(0);
                 kitchen.Name = "Kitchen";
                 kitchen.Store();
@@ -136,6 +180,7 @@
                 hall.Name = "Hall";
                 hall.Store();
                 appl.Room = kitchen;
+                fridge.Room = kitchen;
 
                 using (MainForm form = new MainForm())
                 {
@@ -143,12 +188,16 @@
                     Application.DoEvents();
                     PWLevelTreeView tree = (PWLevelTreeView)form.Controls.Find("tvAppliances", true)[0];
                     Assert.Same(kitchen, tree.GetParentRoom(appl));
+                    Assert.Same(kitchen, tree.GetParentRoom(fridge));
 
                     appl.Room = hall;
                     PWCore.OnApplianceUpdate(appl);
                     Assert.True(PumpUntil(() => tree.GetParentRoom(appl) == hall, 5000));
                     // Out of the kitchen: only the appliances branch and the hall show it.
                     Assert.Equal(2, CountNodes(tree.Nodes, appl));
+                    // The fridge stays behind: in the appliances branch and the kitchen.
+                    Assert.Same(kitchen, tree.GetParentRoom(fridge));
+                    Assert.Equal(2, CountNodes(tree.Nodes, fridge));
                     form.Close();
                 }
             }
